When the check fails because of sheet order, the report is hard to read. Sheets are paired by position, so one missing, extra or misplaced sheet makes intact ones look damaged, and sheets left over in the merged file are never named. For every source sheet that differs or has no partner, the report should say which merged sheets, if any, carry the same counts, and it should list each leftover merged sheet. This lets a reader tell a shifted sheet from a broken one. The verdict, the summary line and the output of a clean check must stay as they are.

The verification pairs sheets purely by position: each source sheet that reaches the pairing takes the next merged sheet through folhasU[k++]. It then compares three tallies, pT for entity types, pC for colors and pA for base layers, and the pair counts as equal only when all three are "=". That is a sound way to reach a verdict, because order is part of what the merge has to get right. It is a weak way to explain a failure, because one slip in the sequence moves every later pair.

Take one source with sheets A, B and C holding 10, 4 and 7 entities, and a merged file that kept only A and C, at tab orders 1 and 2. A pairs with A and is fine. B then pairs with the merged C, and the line reads entidades 4->7 with differences after it. C finds no partner and gets the FALTA line. The reader sees B damaged and C missing, while the truth is that C is intact and B is the sheet that was lost. Nothing in those two lines points that way.

The opposite case is thinner still. If the merged file has more sheets than the sources supply, the totals disagree and the check fails, but the sheet loop only ever prints lines for source sheets. The merged sheets beyond the last pair are never named, so the reader has to open the merged drawing and count tabs.

What I want is a hint and not a new pairing rule. I considered matching sheets by content first and by position second, which would make the per-sheet lines cleaner. That would change what folhasOk means, and a merged file with two sheets swapped could pass where it fails today. Keeping the positional pairing and adding a search that runs only when a pair fails or a source sheet has no partner leaves the verdict alone and still answers the question of where the sheet went.

The search uses the same three comparisons that decide a pair, through Conta and Dif, so "same counts" in the hint means exactly what "equal" means in the check. Before counting anything it compares the two entity totals, since lists of different length cannot give equal tallies. That matters a little, because a slip near the front sends many sheets through the search and each one looks at every merged sheet. The pair that has just failed needs no special exclusion: its tallies differ, so it rejects itself.

With the example above, the line for B now ends by saying that no merged sheet has the same counts, and the FALTA line for C ends by pointing at L02 'C'. Together they say that B is gone and C has moved up one place. For a merged file holding A, an intruder X with 9 entities, and B at tab orders 1 to 3, against sources A and B, the source sheet B is compared with X and fails as it does now, but its line points at L03 'B'. A SOBRA line then names L03 'B' as well.

That last line deserves care, because it names the sheet left over by position, and in this example the real intruder is X. I keep it positional on purpose, since it reports which merged sheets were never paired with anything. Read next to the hint on the line for B, it shows that B was found one place later. The comment beside the new loop says this, so nobody takes SOBRA to mean that the named sheet is the unwanted one.

Two sheets can honestly share the same counts, for instance two nearly identical details, so the hint may name more than one candidate, or one that already has its own partner. I word it as having the same counts and never as being the same sheet. It names at most three and then adds " ...", in the same spirit as Dif, which stops at six. The search also visits merged sheets that the pairing never reaches, so it skips any whose AssociatedBlock is null. Otherwise a failed check could turn into an exception.

Programa.cs calls Rodar with the output path and a list of source paths and acts on the boolean, so the signature stays and the returned value must not move. folhasOk still rises under the same condition, and nothing new touches the model space comparisons. When every pair matches and the totals agree, the hint is an empty string and the leftover loop has nothing to visit, so the text of a clean run is identical to today's.

A test should pin down the lost sheet, the extra sheet and two swapped sheets, checking in each that the result is still false and that the hints name the right tab order and name. It should also cover a sheet that is really altered, where the line must say that no merged sheet has the same counts, and four merged sheets with equal tallies, where three names and the ellipsis appear. A clean merge compared with today's output guards the rest.

@@ -4,7 +4,9 @@
  * tab order, are paired by position with the merged file's sheets sorted by tab order. The model
  * spaces of all sources are summed and compared with the merged model space. A line per sheet and
  * a summary go to stdout, and the result is true only when every comparison matches and the sheet
- * counts agree.
+ * counts agree. A source sheet that differs or has no partner also gets a hint naming the merged
+ * sheets with the same counts, and merged sheets left without a partner are listed. The hints only
+ * help to read a failure and never change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,34 @@
             return d.Count == 0 ? "=" : string.Join(" ", d.Take(6)) + (d.Count > 6 ? " ..." : "");
         }
 
+        /// <summary>
+        /// True when two sheets agree in entity types, color kinds and base layer names, the same
+        /// three comparisons that decide whether a pair of sheets is equal.
+        /// </summary>
+        private static bool MesmasContagens(List<Entity> a, List<Entity> b) {
+            // Different totals can never give equal counts, so most sheets are discarded here.
+            return a.Count == b.Count
+                && Dif(Conta(a, e => e.ObjectName), Conta(b, e => e.ObjectName)) == "="
+                && Dif(Conta(a, Cor), Conta(b, Cor)) == "="
+                && Dif(Conta(a, e => Base(e.Layer.Name)), Conta(b, e => Base(e.Layer.Name))) == "=";
+        }
+
+        /// <summary>Rotulo de uma folha do unico no relatorio: ordem da aba e nome.</summary>
+        private static string Rotulo(Layout l) { return "L" + l.TabOrder.ToString("00") + " '" + l.Name + "'"; }
+
+        /// <summary>
+        /// Says which merged sheets have the same counts as a source sheet that failed its pairing.
+        /// Similar sheets can share the same counts, so this is a hint and not proof of identity.
+        /// </summary>
+        private static string OndeEsta(List<Entity> ef, List<Layout> folhasU) {
+            List<string> achadas = folhasU
+                .Where(l => l.AssociatedBlock != null && MesmasContagens(ef, l.AssociatedBlock.Entities.ToList()))
+                .Select(Rotulo).ToList();
+            if (achadas.Count == 0) return " | sem folha com as mesmas contagens no unico";
+            // At most three sheets are named, and " ..." is added when there are more.
+            return " | mesmas contagens em " + string.Join(", ", achadas.Take(3)) + (achadas.Count > 3 ? " ..." : "");
+        }
+
         /// <summary>Soma contagens fonte por fonte: o esperado p/ o espaco modelo do unico.</summary>
         private static void Somar(SortedDictionary<string, int> alvo, SortedDictionary<string, int> parte) {
             foreach (KeyValuePair<string, int> kv in parte) {
@@ -96,18 +126,30 @@
                     totalFolhas++;
                     // When the merged file runs out of sheets, the source sheet still counts in
                     // totalFolhas but can never count in folhasOk, so the check fails.
-                    if (k >= folhasU.Count) { Console.WriteLine("  FALTA folha p/ " + Path.GetFileName(f) + "/" + lf.Name); continue; }
+                    if (k >= folhasU.Count) {
+                        Console.WriteLine("  FALTA folha p/ " + Path.GetFileName(f) + "/" + lf.Name
+                                          + OndeEsta(lf.AssociatedBlock.Entities.ToList(), folhasU));
+                        continue;
+                    }
                     Layout lu = folhasU[k++];
                     List<Entity> ef = lf.AssociatedBlock.Entities.ToList();
                     List<Entity> eu = lu.AssociatedBlock.Entities.ToList();
                     string pT = Dif(Conta(ef, e => e.ObjectName), Conta(eu, e => e.ObjectName));
                     string pC = Dif(Conta(ef, Cor), Conta(eu, Cor));
                     string pA = Dif(Conta(ef, e => Base(e.Layer.Name)), Conta(eu, e => Base(e.Layer.Name)));
+                    // The hint stays empty for an equal pair, so its line carries nothing extra.
+                    string onde = "";
                     if (pT == "=" && pC == "=" && pA == "=") folhasOk++;
-                    Console.WriteLine("  L" + lu.TabOrder.ToString("00") + " '" + lu.Name + "' <- " + Path.GetFileName(f) + "/" + lf.Name
-                                      + ": entidades " + ef.Count + "->" + eu.Count + " tipos " + pT + " cores " + pC + " camadas " + pA);
+                    else onde = OndeEsta(ef, folhasU);
+                    Console.WriteLine("  " + Rotulo(lu) + " <- " + Path.GetFileName(f) + "/" + lf.Name
+                                      + ": entidades " + ef.Count + "->" + eu.Count + " tipos " + pT + " cores " + pC + " camadas " + pA + onde);
                 }
             }
+
+            // Merged sheets from k on were never paired. They are left over by position, so the sheet
+            // that does not belong may be an earlier one that pushed these back.
+            foreach (Layout lu in folhasU.Skip(k))
+                Console.WriteLine("  SOBRA folha no unico: " + Rotulo(lu));
 
             string tipoRes = Dif(esperadoTipo, Conta(unico2.ModelSpace.Entities, e => e.ObjectName));
             string corRes = Dif(esperadoCor, Conta(unico2.ModelSpace.Entities, Cor));
